Saving a view as an image fails with an obscure error when the control being saved has no width or no height, for instance because its pane is collapsed. The user learns only that some parameter is invalid, not that there is nothing to draw. Both image-saving paths should say plainly that the view has no area and needs enlarging. Saving a control of normal size must work as before.

SaveControlImage and the image branch at the end of SaveByExtension both allocate a Bitmap from c.Width and c.Height and then call DrawToBitmap. Neither looks at the size first. A WinForms control can legitimately be zero pixels wide or high, typically when it is docked in a pane that has been squeezed shut. The Bitmap constructor rejects such a size with an ArgumentException whose text speaks only of an invalid parameter, which gives a user nothing to act on.

Take a control that is 0 by 240. At present new Bitmap(0, 240) throws that generic ArgumentException in either method. With the check in place the same control still raises an ArgumentException, but its message says the view has no visible area to save as an image and asks the user to enlarge it. A control of 320 by 240 passes the check and gives a 320 by 240 bitmap drawn over the same rectangle, handed on through b.Save exactly as now.

I considered returning quietly for an empty control, but then a save would do nothing with no explanation, which is worse than a poor message. Substituting a one-pixel bitmap would write a useless file and look like success. InvalidOperationException would arguably describe the situation better, yet ArgumentException is what escapes from these lines today, so keeping the type means any handler that already catches it goes on working. I leave out the parameter name, since .NET would append it to text meant for a user.

Since the two methods repeat the same allocation and drawing, I want one private helper, DrawControlImage, rather than two copies of the check and its wording. It returns the bitmap, and the callers keep their using blocks, so ownership after a successful draw is unchanged. One thing needs care: today a failure inside DrawToBitmap happens within the using block and the bitmap is disposed. In a helper the caller would never receive it, so the helper has to dispose it and rethrow.

The timing differs between the two paths. In SaveControlImage the failure comes before SaveWithDialog is called, as it does today. In SaveByExtension it can only come once the file is chosen, because the report and custom outputs do not go through this bitmap and must stay available for an empty control; checking at the top of that method would block them needlessly. ScheduleView overrides OnSaveCustom, for one, and should still get its call. Nothing is written in the failing case, since the exception precedes SaveImageAs. Tests should cover zero width and zero height separately, assert the exception type and message, confirm that the save delegate is never reached, and check that a normal control still produces an image of its own dimensions. How the message finally appears depends on whoever catches the exception, probably the general save handler, and that is worth checking by hand.

@@ -467,11 +467,37 @@
     /// </summary>
     protected void SaveControlImage(SaveFileDialog SaveFileDialog, Control c)
     {
-        using (Bitmap b = new Bitmap(c.Width, c.Height))
+        using (Bitmap b = DrawControlImage(c))
+        {
+            this.SaveWithDialog(SaveFileDialog, b.Save);
+        }
+    }
+
+    /// <summary>
+    /// Draws the control at its current size into a new bitmap that the caller disposes. A control
+    /// without width or height, such as one in a collapsed pane, is rejected with a message the
+    /// user can act on; the Bitmap constructor would only complain about an invalid parameter.
+    /// </summary>
+    private static Bitmap DrawControlImage(Control c)
+    {
+        if (c.Width <= 0 || c.Height <= 0)
+        {
+            throw new ArgumentException("The view has no visible area to save as an image. Enlarge it and try again.");
+        }
+
+        Bitmap b = new Bitmap(c.Width, c.Height);
+        try
         {
             c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
-            this.SaveWithDialog(SaveFileDialog, b.Save);
-        }
+        }
+        catch
+        {
+            // The caller never receives the bitmap in this case, so it is released here.
+            b.Dispose();
+            throw;
+        }
+
+        return b;
     }
 
     protected virtual void OnSaveCustom(FileEntry file)
@@ -564,9 +590,9 @@
         }
 
         // Unrecognised extensions also land here and, through SaveImageAs, are written as JPEG.
-        using (Bitmap b = new Bitmap(c.Width, c.Height))
-        {
-            c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
+        // A control without area fails only here, so the outputs above stay available for it.
+        using (Bitmap b = DrawControlImage(c))
+        {
             this.SaveImageAs(file, b.Save);
         }
     }
